The over-current threshold box (OcpDa) on the sensorless panel gives misleading feedback. Its voltage reading only refreshes on Enter or when the box loses focus. After values are pulled from the main window, the reading can describe a different number than the one in the box. Text that is not a valid byte shows as a plausible 0.000 v. Pushing the panel to the main window copies the raw text without checking it, so the stored threshold can disagree with what both windows display. The reading should always follow the box, invalid text should be flagged as invalid, and pushing to the main window should keep the stored threshold in step.

The OcpDa box is the one control on this panel with behaviour of its own. ShowOcpDaVoltage turns a byte from 0 to 255 into a 0–5 V reading. CheckOcpDaInputValid parses the text, shows a message on bad input, restores the box and writes m_sMotorParamCfg.m_sOtherParamS5Cfg.byOcpDa. Around those two methods, though, the reading and the stored value drift apart in three ways.

First, the label is refreshed only at specific moments: once in SetBinding2MainWindowCtrl right after pairing, on Enter through textBox_OcpDa_PreviewKeyUp, and at the end of CheckOcpDaInputValid. MainWindowToSaoDiBao replaces textBox_OcpDa.Text from the main window and does nothing else, and its own comment admits the line keeps its previous reading. Take a local box showing 50 with a label of 0.980 v (50 / 255 × 5 = 0.98039). If the main window holds 100, the box shows 100 after the pull but the label still reads 0.980 instead of 1.961. The same happens whenever the pairing done by SetBinding2TextBox pushes new text into the box.

Second, ShowOcpDaVoltage uses byte.TryParse and ignores its result. For "abc", "256", "-1" or an empty box, tmp stays 0 and the label shows "voltage: 0.000 v". That looks exactly like a real threshold of 0, so someone reading the panel cannot tell a rejected entry from a deliberate zero.

Third, SaoDiBaoToMainWindow copies textBox_OcpDa.Text to the main box as raw text, and its comment says plainly that byOcpDa is not updated. If the local box holds 200 and byOcpDa holds 100, both boxes show 200 after the push while the configuration still carries 100. If the local box holds "abc", the main box receives "abc".

The cleanest fix for the first problem is to let the box drive its own label. I attach a TextChanged handler to textBox_OcpDa that calls ShowOcpDaVoltage with the current text. I subscribe it in SetBinding2MainWindowCtrl directly after the initial ShowOcpDaVoltage call, so the first reading is drawn once from the text at pairing time and every later change redraws it. That covers typing, the restore inside CheckOcpDaInputValid, the copy in MainWindowToSaoDiBao and any update arriving through the pairing.

I considered adding a ShowOcpDaVoltage call after the assignment in MainWindowToSaoDiBao instead. That would fix one caller and leave the others, such as pairing updates, stale. TextChanged is raised by the box for all of them.

The Enter handler stays, because the markup probably wires textBox_OcpDa_PreviewKeyUp by name. It now only redraws a label that is already current, which is harmless, and its comment stays true. The KeyDown ordering described in DelegateMainWindowEvent is also unaffected.

For the second problem I want one parsing rule shared by the display and the validation. I add a small private static helper that wraps byte.TryParse(string, out byte) and returns whether the text is a byte. That overload uses the same integer number style as byte.Parse(string), so CheckOcpDaInputValid accepts and rejects exactly what it did before, including surrounding spaces, so " 12 " still reads as 12. On failure it sets the value to 0, which is what the old catch path left in tmp.

ShowOcpDaVoltage now keeps the parse result. When it is true, the span is built as before: a grey "voltage: " label, the value in Chocolate with three decimals and a grey " v", all at font size 10. When it is false, the span holds the grey label followed by a red "invalid" run and no unit. So "128" still shows 2.510 v, while "abc" now shows "voltage: invalid" instead of 0.000 v. This is a visible change: an empty box, which used to read 0.000 v, now reads invalid as well. That is intended, since CheckOcpDaInputValid already rejects empty text.

CheckOcpDaInputValid keeps its behaviour but drops the try/catch, the tag variable and the dead tmp > 255 test, which a byte can never satisfy. It branches on the helper's result instead. On failure it shows the same message text and then falls into the existing restore block unchanged. With m_byIsLoadDefault at 1, the stored byOcpDa is put back into the box. Otherwise the box becomes "0" and tmp is already 0. The store into byOcpDa and the final ShowOcpDaVoltage call after that block stay where they are. I rewrite the method summary so it no longer mentions tag.

For the third problem, SaoDiBaoToMainWindow calls CheckOcpDaInputValid just before copying the OcpDa text. For valid text this shows no dialog and writes the parsed byte into byOcpDa, so the 200 example ends with byOcpDa at 200. For invalid text the user gets the usual message, the local box is restored by the existing rules, and only the restored text is copied. With the flag at 0, "abc" yields byOcpDa 0 and "0" in both boxes. With the flag at 1 and 100 stored, both boxes show 100.

A message box can therefore now appear during a push. That seems right to me: the alternative is silently shipping text the main window's own checks would reject. I remove the now-false comment beside the lock-speed copies. The 非线性保护最小速度 label is added in its place, matching the reverse method.

MainWindowToSaoDiBao needs no new code, only a corrected comment. The copy neither validates nor stores byOcpDa, but the label now follows the new text through TextChanged. When the text is unchanged, TextChanged does not fire, but then the label already matches.

Some edge cases. CheckOcpDaInputValid assigns textBox_OcpDa.Text when it restores, which raises TextChanged, and it then calls ShowOcpDaVoltage itself, so the label is simply drawn twice with the same result. The TextChanged handler only redraws; it never writes byOcpDa and never shows a message. Typing an intermediate value such as "2" on the way to "25" therefore stays quiet and only updates the reading, and validation still happens on focus loss as before. A handler name clash with markup is unlikely, but still has to be checked in the XAML.

A test should pin down several things. Setting the box to "128" shows 2.510 v without pressing Enter. Setting it to "abc" or "" shows the red invalid marker. MainWindowToSaoDiBao with the main box at 100 leaves the label at 1.961 v. SaoDiBaoToMainWindow with "200" stores 200 in byOcpDa. SaoDiBaoToMainWindow with "abc" and m_byIsLoadDefault at 0 stores 0 and copies "0" to the main box. CheckOcpDaInputValid still shows the unchanged message text and keeps the stored 100 when the flag is 1.

@@ -183,10 +183,11 @@
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_OcpDis1, radioBtn_OcpDis1);                      // bestart
             CommonFunc.SetBinding2TextBox(mainWindow.textBox_OcpDa, textBox_OcpDa);                             // beldu15
             // Runs right after the OcpDa box is paired, so the voltage line reflects the text the
-            // box holds at that moment. After this, the line is refreshed only when
-            // textBox_OcpDa_PreviewKeyUp, CheckOcpDaInputValid or another ShowOcpDaVoltage call
-            // runs.
+            // box holds at that moment. From then on textBox_OcpDa_TextChanged redraws the line
+            // whenever the box text changes, whether typed, restored by CheckOcpDaInputValid,
+            // copied in by MainWindowToSaoDiBao or updated through the pairing.
             ShowOcpDaVoltage(textBox_OcpDa.Text);                                                               // 显示OPC电压
+            textBox_OcpDa.TextChanged += textBox_OcpDa_TextChanged;                                             // 文本变化时刷新电压
             CommonFunc.SetBinding2RadioBtn(mainWindow.radioBtn_DirInv0, radioBtn_DirInv0);                      // bestop
             // DirInv0 and DirInv1 are the two choices of one setting, and both are paired, as with
             // the OcpDis pair above.
@@ -338,41 +339,73 @@
         /// <param name="ocpDaText"></param>
         public void ShowOcpDaVoltage(string ocpDaText)
         {
-            // TryParse leaves tmp at 0 when the text is null, empty, non-numeric or outside 0–255,
-            // so bad input shows 0.000 instead of throwing. Surrounding spaces are accepted, so "
-            // 12 " reads as 12.
-            byte tmp = 0;
-            byte.TryParse(ocpDaText, out tmp);
+            // TryParseOcpDa rejects null, empty, non-numeric or out-of-range text and leaves tmp
+            // at 0; such text is shown as "invalid" rather than as a 0.000 reading that looks
+            // genuine. Surrounding spaces are accepted, so " 12 " reads as 12.
+            byte tmp;
+            bool isValid = TryParseOcpDa(ocpDaText, out tmp);
             // Maps the byte linearly onto 0–5 V: 0 gives 0.000, 128 gives 128 / 255 × 5 = 2.5098,
             // shown as 2.510, and 255 gives exactly 5.000. Dividing by 255.0d keeps the arithmetic
             // in double; an integer divide would give 0 for every value below 255.
             double voltage = (tmp / 255.0d) * 5.0;
-            // The span holds three runs at font size 10: a grey label, the value in Chocolate with
-            // three decimals, and a grey unit.
+            // The span holds runs at font size 10: a grey label, then either the value in
+            // Chocolate with three decimals and a grey unit, or a red "invalid" marker.
             Span span = new Span()
             {
                 Inlines ={
                         new Run("voltage: ")
                         {
                             Foreground = Brushes.Gray
-                        },
-                        new Run(voltage.ToString("0.000"))
-                        {
-                            Foreground = Brushes.Chocolate
-                        },
-                        new Run(" v")
-                        {
-                            Foreground = Brushes.Gray
                         }
                     },
                 FontSize = 10
             };
+            if (isValid)
+            {
+                span.Inlines.Add(new Run(voltage.ToString("0.000"))
+                {
+                    Foreground = Brushes.Chocolate
+                });
+                span.Inlines.Add(new Run(" v")
+                {
+                    Foreground = Brushes.Gray
+                });
+            }
+            else
+            {
+                span.Inlines.Add(new Run("invalid")
+                {
+                    Foreground = Brushes.Red
+                });
+            }
             // Clearing before adding replaces the previous reading instead of appending a second
             // one.
             textBlock_OcpDa_Voltage.Inlines.Clear();
             textBlock_OcpDa_Voltage.Inlines.Add(span);
         }
         /// <summary>
+        /// 解析过流保护阈值文本，成功时返回 true
+        /// </summary>
+        /// <param name="ocpDaText"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool TryParseOcpDa(string ocpDaText, out byte value)
+        {
+            // Accepts exactly what byte.Parse accepts, so the label and CheckOcpDaInputValid
+            // agree on which text is valid. On failure value is 0.
+            return byte.TryParse(ocpDaText, out value);
+        }
+        /// <summary>
+        /// 过流保护文本变化时刷新电压显示
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void textBox_OcpDa_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Only redraws the label; the value is still checked and stored on focus loss.
+            ShowOcpDaVoltage(textBox_OcpDa.Text);
+        }
+        /// <summary>
         /// 过流保护文本框失去焦点事件
         /// </summary>
         /// <param name="sender"></param>
@@ -385,34 +418,17 @@
         }
 
         /// <summary>
-        /// Validates textBox_OcpDa, writes the result to
-        /// m_sMotorParamCfg.m_sOtherParamS5Cfg.byOcpDa and redraws the voltage line. tag becomes 1
-        /// whenever the text is not a valid byte.
+        /// Validates textBox_OcpDa with the same rule ShowOcpDaVoltage uses, writes the result to
+        /// m_sMotorParamCfg.m_sOtherParamS5Cfg.byOcpDa and redraws the voltage line.
         /// </summary>
         public void CheckOcpDaInputValid()
         {
-            int tag = 0;
-            byte tmp = 0;
-            string str = textBox_OcpDa.Text;
-            try
-            {
-                // byte.Parse throws for null, empty, non-numeric or out-of-range text such as 256
-                // or -1, and every such case lands in the catch. tmp stays 0 there because the
-                // assignment never happens.
-                tmp = byte.Parse(str);
-                if (tmp > 255)
-                {
-                    MessageBox.Show("invalid value, please input decimal integer between 0 and 255.");
-                    tag = 1;
-                }
-            }
-            catch
+            byte tmp;
+            // TryParseOcpDa rejects null, empty, non-numeric or out-of-range text such as 256 or
+            // -1, and leaves tmp at 0 in every such case.
+            if (!TryParseOcpDa(textBox_OcpDa.Text, out tmp))
             {
                 MessageBox.Show("invalid value, please input decimal integer between 0 and 255.");
-                tag = 1;
-            }
-            if (tag != 0)
-            {
                 // On bad input the box is restored. When m_byIsLoadDefault is 1, the stored
                 // byOcpDa is put back and kept; otherwise the box and the stored value both become
                 // 0. For example, "abc" with the flag at 1 and 100 stored keeps 100 and shows
@@ -512,14 +528,16 @@
             // bestart
             mainWindow.radioBtn_OcpDis1.IsChecked = radioBtn_OcpDis1.IsChecked;
             // beldu15        
+            // The box is validated first, so byOcpDa in the stored configuration matches the text
+            // handed to the main window; invalid text is reported and restored before the copy.
+            CheckOcpDaInputValid();
             mainWindow.textBox_OcpDa.Text = textBox_OcpDa.Text;
             // bestop
             mainWindow.radioBtn_DirInv0.IsChecked = radioBtn_DirInv0.IsChecked;
             // 反向设置  与  bestop 0,1 设置相反
             mainWindow.radioBtn_DirInv1.IsChecked = radioBtn_DirInv1.IsChecked;
 
-            // The OcpDa text above is copied as raw text without CheckOcpDaInputValid, so this
-            // method does not update byOcpDa in the stored configuration.
+            // 非线性保护最小速度
             mainWindow.textBox_LockMinSpeed.Text = textBox_LockMinSpeed.Text;
             // 非线性保护最大速度
             mainWindow.textBox_LockMaxSpeed.Text = textBox_LockMaxSpeed.Text;
@@ -595,9 +613,9 @@
             radioBtn_DirInv0.IsChecked = mainWindow.radioBtn_DirInv0.IsChecked;
             // 与 bestop 相反
             radioBtn_DirInv1.IsChecked = mainWindow.radioBtn_DirInv1.IsChecked;
-            // textBox_OcpDa's text is replaced above without a ShowOcpDaVoltage call, so the
-            // voltage line keeps its previous reading until Enter, CheckOcpDaInputValid or a
-            // direct call refreshes it.
+            // textBox_OcpDa's text is replaced above without validation, so byOcpDa is not
+            // updated here; textBox_OcpDa_TextChanged redraws the voltage line from the new text,
+            // so the reading follows the box.
             textBox_LockMinSpeed.Text = mainWindow.textBox_LockMinSpeed.Text;                        // 非线性保护最小速度
             textBox_LockMaxSpeed.Text = mainWindow.textBox_LockMaxSpeed.Text;                        // 非线性保护最大速度
         }
